Tiled sprites draw wrongly when one tile is tiny along only one axis of the widget. A narrow stripe sprite on a wide widget should repeat many times across and keep its real height. Today its height is shrunk as well, so the art is squashed into a huge number of rows. The grid can also exceed its stated limit of 100 tiles per axis, ending in a hairline extra tile at the edge. Each axis should follow its own tile size, stay within 100 tiles and finish exactly at the widget's edge. Ordinary cropping of cut tiles must stay as it is.

The tile size is worked out as a fraction of the widget, one value per axis, and then a floor of 0.01 is applied so the mesh cannot grow without bound. The condition joins the two axes with an or, and the body overwrites both values. As soon as one axis falls below the floor, the other loses its correct size too, however large it was. That is the main fault: a limit meant for one direction silently rewrites the other.

Take an inner rectangle of 2 by 64 pixels on a widget scaled 400 by 64, with pixelSize 1. The width fraction is 0.005 and the height fraction is 1. Under the present lines both become 0.01, so a tile that should fill the full height is drawn 0.64 units tall and stacked about a hundred times, with all 64 pixels of art squeezed into each row. The width has to be coarsened to stay under the cap; the height never needed touching.

The second fault is in how the loops end. They run while the position is below 1, and that comparison has no tolerance. The float 0.01f is slightly less than one hundredth, so a hundred steps of it still stop just short of 1 and the condition lets one more tile through. The comment promises 100 by 100, but the floored case really gives 101 by 101, or 10201 quads, with the last row and column being slivers too thin to see. Any tile size that should divide the widget evenly but rounds down a little is open to the same thing.

Holding each axis to the floor separately with Mathf.Max cures the first fault. For the second I want the number of tiles settled before the loops start. I could loosen the comparison to something like 0.9999, but then the tile before the dropped sliver would end just short of the edge, because cropping and snapping only happen when a tile overshoots 1. With a known count, the last row and column are identified by index and always end at exactly 1.

The count is the reciprocal of the tile size, rounded up, with a small allowance of 0.0001 of a tile taken off first. At the cap the reciprocal is about 100, where single-precision error is on the order of a hundred-thousandth, so the allowance covers rounding comfortably while remaining far too small to hide a real partial tile. In the stripe example this gives 100 columns and 1 row, so 100 quads, and the single row keeps the full UV height.

Since the last tile is now always sent through the cropping formula, the formula has to cope with a remainder that is a hair more than one tile. Capping the fraction at 1 prevents it sampling past the inner rectangle into neighbouring atlas art. Genuine partial tiles behave as before: a 32 pixel tile on an 80 wide widget has a fraction of 0.4, so there are three columns, the last starts at 0.8, and it shows half of the UV width under both the old and the new lines.

A widget collapsed to zero scale on one axis needs care, because a non-empty rectangle then gives an infinite tile size. Today that yields one tile with a crop fraction of 0. The reciprocal of infinity is 0, which would round to no tiles at all, so the count is held to at least one and the result stays the same. This is also why I keep running positions rather than multiplying an index by the tile size: zero times infinity is not a number, and it would put a broken vertex in the mesh.

A test should fill lists for the stripe case and expect 400 vertices, with every quad spanning y from 0 to -1. A tile tiny on both axes should give 10000 quads, and the furthest x should be exactly 1. The 80 wide case should confirm three columns and the half-width crop, and a zero scale should give finite vertices. The order in which tiles are emitted, row by row from the top left, does not change.

@@ -1,8 +1,9 @@
 /*
  * Fills a widget by repeating its atlas sprite's inner rectangle instead of stretching it. OnFill
  * lays quads tile by tile across the unit square, with x running from 0 to 1 and y from 0 down to
- * -1. It trims the UVs of the last row and column. border returns zero, so no sliced edges are
- * kept, and MakePixelPerfect only rounds position and scale.
+ * -1. Each axis has its own tile size and tile count, with at most 100 tiles. The last row and
+ * column always end at the widget's edge, with their UVs trimmed to the part that fits. border
+ * returns zero, so no sliced edges are kept, and MakePixelPerfect only rounds position and scale.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 		cachedTransform.localScale = localScale;
 	}
 
+	// Number of tiles needed to cover one axis, given the tile's size as a fraction of the widget.
+	// A remainder below a ten-thousandth of a tile is rounding error and gets no tile of its own.
+	// An infinite size, from a widget scaled to zero, still counts as one tile.
+	private static int CountTiles(float tileSize)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(1f / tileSize - 0.0001f));
+	}
+
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
 		var texture = material.mainTexture;
@@ -57,41 +66,44 @@
 		var tileWidth = Mathf.Abs(rect.width / scale.x) * pixelSize;
 		var tileHeight = Mathf.Abs(rect.height / scale.y) * pixelSize;
 		
-		// The floor caps the grid at 100 by 100 tiles.
-		if (tileWidth < 0.01f || tileHeight < 0.01f)
-		{
-			tileWidth = 0.01f;
-			tileHeight = 0.01f;
-		}
+		// The floor caps the grid at 100 by 100 tiles. Each axis is held to it separately, so a
+		// sprite that is tiny in one direction keeps its true size in the other.
+		tileWidth = Mathf.Max(tileWidth, 0.01f);
+		tileHeight = Mathf.Max(tileHeight, 0.01f);
+		
+		var columns = CountTiles(tileWidth);
+		var rows = CountTiles(tileHeight);
 		
 		var uvMin = new Vector2(rect.xMin / texture.width, rect.yMin / texture.height);
 		var uvMax = new Vector2(rect.xMax / texture.width, rect.yMax / texture.height);
 		var stretchedClampedMax = uvMax;
 		var yPos = 0f;
 		
-		while (yPos < 1f)
+		for (var row = 0; row < rows; row++)
 		{
 			var xPos = 0f;
 			// Each row starts with the full tile width; only its last tile is narrowed.
 			stretchedClampedMax.x = uvMax.x;
 			var yEnd = yPos + tileHeight;
 			
-			if (yEnd > 1f)
+			if (row == rows - 1)
 			{
 				// A tile cut by the edge shows only the matching part of the texture. For example,
 				// tileHeight 0.3 at yPos 0.9 keeps a third of the UV height, so the tile is
-				// cropped, not squashed.
-				stretchedClampedMax.y = uvMin.y + (uvMax.y - uvMin.y) * (1f - yPos) / (yEnd - yPos);
+				// cropped, not squashed. The cap at 1 keeps rounding from reading past the tile.
+				var visibleHeight = Mathf.Min(1f, (1f - yPos) / tileHeight);
+				stretchedClampedMax.y = uvMin.y + (uvMax.y - uvMin.y) * visibleHeight;
 				yEnd = 1f;
 			}
 			
-			while (xPos < 1f)
+			for (var column = 0; column < columns; column++)
 			{
 				var xEnd = xPos + tileWidth;
 				
-				if (xEnd > 1f)
+				if (column == columns - 1)
 				{
-					stretchedClampedMax.x = uvMin.x + (uvMax.x - uvMin.x) * (1f - xPos) / (xEnd - xPos);
+					var visibleWidth = Mathf.Min(1f, (1f - xPos) / tileWidth);
+					stretchedClampedMax.x = uvMin.x + (uvMax.x - uvMin.x) * visibleWidth;
 					xEnd = 1f;
 				}
 
